The broker report adds up posted invoices under the broker's name, so two different broker parties who share a name come out as one row with their invoice counts, totals and broker amounts mixed. Nobody reading it can tell what is owed to whom, or even that a merge happened. Each broker party should get its own row. Where several brokers in the report share a name, each should also show the last eight digits of its party id; other names stay as they are. Rows should come sorted by broker name, so that namesakes sit together.

The query in BuildBrokerReport joins invoices to parties on the broker id and keeps posted ones inside the period with a broker amount above zero. The join knows exactly which party each invoice belongs to, but the projection carries only record.Name, invoice.Total and invoice.BrokerAmount. The identity is lost there, and the in-memory GroupBy then has nothing but the name to use as its key. The comment above the return even states the consequence: parties with the same name merge. For a report whose purpose is to say how much goes to each broker, that is a wrong figure, not a cosmetic matter.

Take two parties both called Nord, whose ids end in 0000000a and 0000000b and are otherwise equal. The first has one invoice with total 100 and broker amount 10, the second one with total 50 and broker amount 5. Today the report gives a single row: Nord, count 2, total 150, broker amount 15. With the id as the key it gives two rows: Nord (0000000a) with 1, 100 and 10, then Nord (0000000b) with 1, 50 and 5. If both invoices belong to the same party, the result is still one row reading Nord, 2, 150, 15, with no suffix.

The party id therefore has to travel through the projection, and the grouping has to use it. Every row with one id comes from the same joined party in one query, so taking the name from the first row of a group is safe. I considered grouping on the pair of id and name, but the name adds nothing once the id is there. I keep the grouping in memory as it is now. Moving the sums into the database is a separate question that depends on how the provider handles the amount columns, and this correction does not need it.

Splitting the rows alone is not enough. Two lines that both say Nord are correct but useless, because the reader cannot match either to a party. The label needs something that distinguishes them, and the only other party field this query touches is the id. I show its last eight hexadecimal digits, and only when the name occurs more than once among the brokers of this report. The full id would swamp a text column. A running number would be shorter, but it could point at a different party in another period, depending on which namesakes have invoices there.

I take the digits from the end because some ways of generating ids put a timestamp at the front, so parties created close together could share their leading digits. Eight trailing digits can in theory coincide as well. Even then the rows and their sums remain separate, since the suffix is only a label and never a key. Names are compared exactly when looking for duplicates, just as the present grouping compares them, so two spellings that differ in case count as different names and get no suffix.

Order needs a decision too. The query has no ordering, so groups now appear in whatever sequence the invoices arrive, and two namesakes could land far apart. Sorting by name with the current culture's comparer puts them together, and the id as a tie-breaker makes the sequence repeatable. This is a visible change for every reader of the report, not only those with duplicate names, so it belongs in the request.

The rest of the result keeps its shape: title, period label, the four columns and the cell order are untouched, and the count and sums have the same types as before. The method signature does not change either, so the report definition that calls engine.BuildBrokerReport(parameters, cancellation) goes on working. The comment that describes merging becomes false and has to be rewritten along with the code.

A test should seed two parties with one name and a third with its own, and check for three rows, the separate amounts, a suffix on the two namesakes only and the sorted order. A second case should give one broker several invoices and confirm that they still collapse into a single row with a plain name. It is also worth checking a namesake who has no invoice in the period: the remaining broker then shows no suffix, because only brokers in the report count.

@@ -13,7 +13,8 @@
 public sealed partial class ReportEngine
 {
     /// <summary>
-    /// Broker amounts of the period's issued invoices, grouped per broker party.
+    /// Broker amounts of the period's issued invoices, one row per broker party, sorted by name.
+    /// Brokers that share a name keep separate rows and are told apart by a part of their id.
     /// </summary>
     private async Task<ReportResult> BuildBrokerReport(Dictionary<string, string> parameters, CancellationToken cancellation)
     {
@@ -27,20 +28,58 @@
         var grouping = from invoice in invoices
             join record in parties on invoice.BrokerId equals (Guid?) record.Id
             where invoice.Status == InvoiceStatus.Posted && invoice.Date >= begins && invoice.Date <= ends && invoice.BrokerAmount > 0
-            select new { record.Name, invoice.Total, invoice.BrokerAmount };
+            select new { PartyId = record.Id, record.Name, invoice.Total, invoice.BrokerAmount };
 
         // Filtering and projection run in the database, while grouping happens in memory below.
         var rows = await grouping.ToListAsync(cancellation);
 
-        // Rows group by party name, so parties with the same name merge. Example: totals 100 and
-        // 50 with broker amounts 10 and 5 give a row with count 2, total 150 and broker amount 15.
+        // Rows group by party id, so parties with the same name stay apart. Example: one party's
+        // totals 100 and 50 with broker amounts 10 and 5 give a row with count 2, total 150 and
+        // broker amount 15. Sorting by name, then id, puts namesakes together in a fixed order.
+        var brokers = rows
+            .GroupBy(static row => row.PartyId)
+            .Select(static each => new
+            {
+                Id = each.Key,
+                each.First().Name,
+                Count = each.Count(),
+                Total = each.Sum(static row => row.Total),
+                BrokerAmount = each.Sum(static row => row.BrokerAmount)
+            })
+            .OrderBy(static broker => broker.Name, StringComparer.CurrentCulture)
+            .ThenBy(static broker => broker.Id)
+            .ToList();
+
+        HashSet<string> shared = ReportEngine.FindSharedBrokerNames(brokers.Select(static broker => broker.Name));
+
         return new ReportResult(
             StringTable.aclb(),
             ReportEngine.FormatPeriod(begins, ends),
             [
                 new ReportColumn(StringTable.acjv(), ColumnKind.Text, false), new ReportColumn(StringTable.afvl(), ColumnKind.Integer, true), new ReportColumn(StringTable.afvm(), ColumnKind.Money, true), new ReportColumn(StringTable.aenw(), ColumnKind.Money, true)
             ],
-            rows.GroupBy(static row => row.Name).Select(static each => ReportCells.CreateRow(new object?[] { each.Key, each.Count(), each.Sum(row => row.Total), each.Sum(row => row.BrokerAmount) })).ToList());
+            brokers.Select(broker => ReportCells.CreateRow(new object?[] { ReportEngine.FormatBrokerName(broker.Id, broker.Name, shared), broker.Count, broker.Total, broker.BrokerAmount })).ToList());
+    }
+
+    /// <summary>
+    /// The names that more than one of the given brokers carries.
+    /// </summary>
+    private static HashSet<string> FindSharedBrokerNames(IEnumerable<string> names)
+    {
+        return names
+            .GroupBy(static name => name)
+            .Where(static each => each.Count() > 1)
+            .Select(static each => each.Key)
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// The broker's name, followed by the last eight digits of the party id when the name is shared.
+    /// </summary>
+    private static string FormatBrokerName(Guid id, string name, HashSet<string> shared)
+    {
+        // The end of the id is used because ids created close together can start alike.
+        return shared.Contains(name) ? name + " (" + id.ToString("N")[^8..] + ")" : name;
     }
 
     /// <summary>
